The mod menu tests only cover a key rebinding that is confirmed with Return. Nothing checks what happens when the user changes the Save Vehicle key and closes the menu without confirming. That case needs its own test: the new key should work at once but must not be written to the ini.

AKeysListRebindsTheKeyAtOnceAndReturnWritesIt runs this path: Up, then Return to open KEYS, then two Rights to reach "Save Vehicle Key < F11 = 122 >", then Return, then F7 to close. After that it presses F9 and F11 in the adder. It checks for one save, no "Already" message, and SAVE_VEHICLES=122 in the ini. The test name makes two claims, that the key is rebound at once and that Return writes it. The test cannot tell them apart, because Return always comes before the key presses and before the ini is read. If the menu wrote the ini on every Right, or if the binding only took effect after Return, the test would still pass.

I want a sibling test that follows the same path but leaves out the Return and closes with F7 straight away. Keeping the same key sequence, minus one press, means the only difference from the existing test is the missing confirmation. The result is then easy to read next to it. I prefer this to adding an intermediate ini read inside the existing test. Play runs the whole sequence in one call, so there is no point part-way through where the ini could be read.

The checks mirror the confirmed case where they should agree and differ only on the ini. Under the present lines, the confirmed test expects SAVE_VEHICLES=122 in the ini. In the new test, the screen still shows "KEYS / > Save Vehicle Key < F11 = 122 >". F9 followed by F11 still gives exactly one Franklin save, the "Vehicle Saved | Total Number Of Saved Vehicles Now 1" big message, and no "Already". Together these show that F11 became the save key immediately. The ini, however, must not contain SAVE_VEHICLES=122. I assert that the string is absent rather than guess the default value, so the test does not depend on how the copied ini spells the original binding.

The header comment says the tests read the ini to see which settings were written. I extend that sentence so it also covers checking that an unconfirmed key choice stays out of the ini. No other test or helper changes. The new test uses InAdder, game.Play, game.Saves and game.Ini in the same way the existing tests do.

@@ -3,7 +3,8 @@
  * the current page as a title, then items separated by " / ", with ">" before the selected item.
  * InOrder checks that a series of screens appears one after another, which tests the path of
  * navigation rather than mere presence. After the menu changes, the tests read the copied ini to
- * see which settings were written. They also use Saves and the printed messages to see which
+ * see which settings were written, and which were not, as with a key choice left without Return.
+ * They also use Saves and the printed messages to see which
  * changes took effect at once. InAdder holds three commands joined by newlines; Play writes it
  * with WriteLine, so the host reads them as three separate lines.
  */
@@ -155,5 +156,24 @@
                 Assert.Contains("SAVE_VEHICLES=122", File.ReadAllText(game.Ini));
             }
         }
+
+        [Fact]
+        public void AKeysListChangeLeftWithoutReturnTakesEffectButIsNotWritten()
+        {
+            using (var game = new GameFolder())
+            {
+                // The same path as above moves the Save Vehicle key to F11, but F7 closes the menu
+                // without the confirming Return. F9 and then F11 are pressed in the adder.
+                string output = game.Play("tick", InAdder, "press F7", "press Up", "press Return", "press Right", "press Right",
+                    "press F7", "tick", "press F9", "tick 3", "press F11", "tick 3");
+                Assert.Contains("KEYS / > Save Vehicle Key < F11 = 122 >", output);
+                // The binding still applies at once: F11 saves the adder and F9 no longer does.
+                Assert.Single(game.Saves("Franklin"));
+                Assert.Contains("[big message] Vehicle Saved | Total Number Of Saved Vehicles Now 1", output);
+                Assert.DoesNotContain("Already", output);
+                // Without Return the choice never reaches the ini.
+                Assert.DoesNotContain("SAVE_VEHICLES=122", File.ReadAllText(game.Ini));
+            }
+        }
     }
 }
